Requests for company activity types, company grades, products or product types that leave out withAll are answered as not found, as if the list did not exist. Leaving it out should give the same list as withAll=false, so that a client wanting the plain list need not know about the flag. A value that cannot be read as a boolean must still be refused as a bad request, with the reason in the response.

All four actions, CompanyActivityTypes, CompanyGrades, ProductsList and ProductTypesList, declare withAll as a plain bool. Web API treats a simple parameter without a default as required when it selects an action. A request that omits the flag therefore matches nothing and gets a 404, although the action exists and only a modifier is absent. That sends whoever is writing the client off to look for a routing mistake.

Giving the parameter a default of false makes it optional for action selection. I choose false because the name suggests that true asks for something extra, probably an additional entry for "all", so the plain list is the least surprising answer. An overload without parameters would also work, but it would mean four more public actions sharing names with the existing ones. Switching to a nullable bool would change the signatures for no gain. With an optional bool, a C# call that passes true or false still compiles and means what it does today.

The default has a side effect that needs handling. When the binder cannot convert a value, it records an error in ModelState and falls back to the parameter's default. Today there is no default, so withAll=abc ends in a 400. With only the default added, the same request would quietly run as false and return a list, hiding the client's typo. Each of the four actions therefore has to look at ModelState before calling CBase. The check is identical in all of them, so it belongs in one private method, which Web API does not expose as an action. It throws HttpResponseException, because these actions return object and a returned response message would have to be passed back by each of them. The status stays 400, while the body now carries the model state, so its text probably differs from the framework's own message. This needs System.Net and System.Net.Http imported.

Take CompanyGrades. With no query string, the present declaration gives a 404; the new one calls CBase.CompanyGrades(false). With withAll=true, both call CBase.CompanyGrades(true). With withAll=abc, both answer 400, but the refusal now comes from the explicit check. An empty withAll= is a separate case: the binder turns it into null, which a non-nullable bool cannot take, so I expect it to remain a 400 from the framework itself. That is worth confirming rather than assuming.

Tests should go through an in-memory HttpServer, since calling the methods directly skips both selection and binding. For each of the four actions they should pin down that an omitted flag gives the same result as withAll=false, that true still reaches CBase as true, and that abc gives a 400 and no list. The comment saying the flag is passed through untouched also has to describe the omitted and unreadable cases.

@@ -4,6 +4,8 @@
  * static CBase method and returns that result as an untyped object. The controller has no fields,
  * so its actions share no state and can be called in any order.
  */
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 
 using Elrarel.Share;
@@ -52,18 +54,21 @@
 
 
         /// <summary>
-        /// withAll is read from the query string and passed through untouched. CompanyGrades,
-        /// ProductsList and ProductTypesList handle their withAll flag the same way.
-        /// </summary>
-        [HttpGet]
-        public object CompanyActivityTypes(bool withAll)
-        {
+        /// withAll is read from the query string and counts as false when the request leaves it
+        /// out. A value that is not a boolean is answered with 400. CompanyGrades, ProductsList
+        /// and ProductTypesList handle their withAll flag the same way.
+        /// </summary>
+        [HttpGet]
+        public object CompanyActivityTypes(bool withAll = false)
+        {
+            RejectUnreadableParameters();
             return CBase.CompanyActivityTypes(withAll);
         }
 
         [HttpGet]
-        public object CompanyGrades(bool withAll)
-        {
+        public object CompanyGrades(bool withAll = false)
+        {
+            RejectUnreadableParameters();
             return CBase.CompanyGrades(withAll);
         }
 
@@ -187,14 +192,29 @@
             return CBase.LicensePeriodList(subSystemId);
         }
         [HttpGet]
-        public object ProductsList(bool withAll)
-        {
+        public object ProductsList(bool withAll = false)
+        {
+            RejectUnreadableParameters();
             return CBase.ProductsList(withAll);
         }
         [HttpGet]
-        public object ProductTypesList(bool withAll)
-        {
+        public object ProductTypesList(bool withAll = false)
+        {
+            RejectUnreadableParameters();
             return CBase.ProductTypesList(withAll);
+        }
+
+        /// <summary>
+        /// Web API falls back to the default of an optional parameter when its value cannot be
+        /// converted, and only records the failure in ModelState. This turns that into a 400.
+        /// </summary>
+        private void RejectUnreadableParameters()
+        {
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(
+                    Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+            }
         }
     }
 }
